Once an RTF export has started, nothing can stop it. With a large document the caller has to wait until every step has run and all the collected text has been copied out, even if the user gave up long ago. We want callers to be able to cancel an export in progress through the usual .NET cancellation mechanism and to get the usual cancelled exception. A cancelled save to file must not leave a truncated RTF file behind, and an export cancelled before it starts must not touch an existing file. Callers who never cancel must see no difference.

Today an export is one uninterrupted run. WriteDocument calls its building steps one after another, from WriteDefaultFormats through to WriteBodyLines, and nothing between two calls asks whether the result is still wanted. WriteTables has the same shape: nine calls to WriteTo in a row, with no point at which the copying could end early. A caller that has lost interest can only wait, or abandon the thread and let it finish on its own.

The platform already has a vocabulary for this: a CancellationToken that the caller signals from another thread, and an OperationCanceledException that unwinds the work. I use that rather than a home-made stop flag, because callers running the export in a task get the cancelled state for free. The token sits on the exporter as a settable property called ExportCancellation. Its default value is a token that never fires, so code that does not set it runs the same steps in the same order.

I considered passing the token as a parameter to SaveToFile and WriteDocument instead. That would either change signatures that callers use or add parallel versions of both methods, and the token would still have to be stored on the instance for the steps to read. The exporter already keeps its working state on the instance, so a property fits how it works, and both entry points respect it without any change to how they are called.

In WriteDocument I put a check ahead of each building step and one more after WriteBodyLines. It would be tidier to put the steps in an array of delegates and loop over them, but several of them live in other parts of the class, and I would first have to confirm that each one converts to a plain Action. Keeping the direct calls avoids that question, and the order of the steps stays easy to read.

Checks between steps are not enough on their own. The step that walks the document content is probably by far the longest, and a signal raised early in it would go unnoticed until it ended. The content code fetches its target through GetPageBuffer; for example, comment marks are appended with GetPageBuffer().Append. Checking in that getter makes the long step stop close to the item being written, without touching the code that handles each item.

A getter that can throw is unusual, so I say so in its comment. The alternative is a check in the item loop itself, which lies outside this change and could be added later through the same private helper. I confine the behaviour to this one getter. The others still only create and return their object. With the default token the check is a trivial test, so the cost per call should not matter.

WriteTables becomes a loop over an array of the nine buffers in exactly the present order, with a check before each WriteTo. The getters still create any buffer that no step used. They now all run before the first copy instead of one by one between copies, which does not alter the output, since an untouched buffer is created empty either way. There is no check after the last buffer, so a signal that arrives while it is being copied comes too late and the export completes normally.

SaveToFile needs the most care. It opens the StreamWriter with append set to false, and that alone empties an existing file before any content is produced. If the token has already been signalled, failing after that point would destroy a good file for nothing. So the first check stands before the writer is created, and an export cancelled in advance leaves the target exactly as it was.

Once the file is open, its previous content is gone and a cancelled run leaves a fragment. AutoFlush is on, so whatever was written directly is already on disk, and such a fragment could be mistaken for a real document. I therefore catch the cancellation outside the using block, delete the file and rethrow. Because the catch body runs only after the using block has closed the writer, the delete does not collide with our own open handle.

The catch applies only when our own token has been signalled. Other exceptions, such as a failure inside a step, pass through as they do now and leave the file in whatever state it has today; cleaning up after those is a separate decision. If the delete itself fails, perhaps because another process has the file open, I let that error surface instead of the cancellation. Swallowing it would hide the fact that a truncated file remains at that path.

Take a save to report.rtf where a 40 KB file of that name already exists and the caller has given up before the call. Under the present lines there is nothing to consult: the file is emptied on opening and the whole export runs. Under the new lines SaveToFile throws OperationCanceledException at its first statement, and the 40 KB file is still there, unchanged.

Now take a signal that arrives while WriteTables is copying the fourth buffer, the one from GetFontTableBuffer. At present the fifth, from GetBodyBuffer, and the four after it are written regardless. With the new loop the fourth copy finishes, the check before the fifth throws, and SaveToFile closes and removes report.rtf before the exception reaches the caller. The earlier file is not brought back, because opening had already emptied it.

Two limits are worth documenting on the property. When WriteDocument is given a writer by its caller, text already written stays there, since the exporter does not own that stream and cannot take it back. And a cancelled exporter holds half-filled buffers and maps. List styles are registered with GetStyleIds().Add, which throws on a repeated name, so a retry on the same instance could fail outright. The advice is to dispose it and create a new one.

A test should pin down four things. With no token set, the output for a sample document is byte for byte what it was. With a token signalled beforehand, an existing target keeps its content and the exception is raised. With a token signalled during the run, the exception is raised and no file remains at the path. With a token signalled only after SaveToFile returns, the complete file stays. The third case needs a signal at a known moment, probably from a document member that a step reads.

@@ -5,7 +5,8 @@
  * steps in sequence, writes the default font and calls WriteTables to copy the buffers out. Direct
  * writes land in the stream before any buffered text, so every buffer must be filled before
  * WriteTables runs. SaveToFile wraps this in an ASCII file writer, and Dispose releases the
- * buffers afterwards.
+ * buffers afterwards. ExportCancellation can stop a run between steps, between buffers and whenever
+ * the page buffer is fetched; SaveToFile then deletes the unfinished file.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,22 @@
     #region Properties
 
     /// <summary>
+    /// Signal that stops a running export; the default value never fires. A stopped export ends with
+    /// an OperationCanceledException. SaveToFile then removes the unfinished file, while text already
+    /// given to a writer passed to WriteDocument stays there. A stopped exporter keeps half-filled
+    /// buffers and maps, so dispose it and use a new one to try again.
+    /// </summary>
+    internal System.Threading.CancellationToken ExportCancellation { get; set; }
+
+    /// <summary>
+    /// Throws OperationCanceledException once ExportCancellation has been signalled.
+    /// </summary>
+    private void StopIfCancelled()
+    {
+        ExportCancellation.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Each getter below creates its collection on first call, so callers never see null and
     /// untouched collections are never allocated.
     /// </summary>
@@ -210,8 +227,14 @@
         return colorBuffer;
     }
 
+    /// <summary>
+    /// Returns bodyBuffer. Unlike the other getters it can throw: document content is appended
+    /// through it, so the check here lets a long content step stop before it has finished.
+    /// </summary>
     private RtfBuffer GetPageBuffer()
     {
+        StopIfCancelled();
+
         if (bodyBuffer == null)
             bodyBuffer = new RtfBuffer();
         return bodyBuffer;
@@ -401,14 +424,27 @@
     /// <param name="document">The document to convert.</param>
     internal void SaveToFile(string strPath, IDocument document)
     {
-            // Overwrites any existing file (append is false) and encodes as ASCII, where any
-            // character above 127 would be written as '?', so text must already be escaped when it
-            // reaches the writer; AutoFlush sends each write on at once.
-            using (System.IO.StreamWriter myWriter = new System.IO.StreamWriter(strPath, false, System.Text.Encoding.ASCII))
+            // Checked before the file is opened, because opening already empties an existing file.
+            StopIfCancelled();
+
+            try
             {
-                myWriter.AutoFlush = true;
-                WriteDocument(myWriter, document);
-                myWriter.Close();
+                // Overwrites any existing file (append is false) and encodes as ASCII, where any
+                // character above 127 would be written as '?', so text must already be escaped when
+                // it reaches the writer; AutoFlush sends each write on at once.
+                using (System.IO.StreamWriter myWriter = new System.IO.StreamWriter(strPath, false, System.Text.Encoding.ASCII))
+                {
+                    myWriter.AutoFlush = true;
+                    WriteDocument(myWriter, document);
+                    myWriter.Close();
+                }
+            }
+            catch (OperationCanceledException) when (ExportCancellation.IsCancellationRequested)
+            {
+                // The using block has closed the file by now, so the truncated result can be
+                // removed; an error while deleting surfaces, since the fragment is then still there.
+                System.IO.File.Delete(strPath);
+                throw;
             }
     }
 
@@ -432,17 +468,27 @@
         writer = myWriter;
 
         // Write the document's contents
+        StopIfCancelled();
         WriteDefaultFormats();
         // These steps fill the buffers in order, and what they collect reaches the stream only
-        // later, through WriteTables.
+        // later, through WriteTables. A cancelled export stops before the next step.
+        StopIfCancelled();
         BuildStyleIdMap();
+        StopIfCancelled();
         ExportListStyles();
+        StopIfCancelled();
         WriteAllStyles();
+        StopIfCancelled();
         WriteSections2();
+        StopIfCancelled();
         WriteListOverrides();
+        StopIfCancelled();
         WriteLineBreaks();
+        StopIfCancelled();
         WriteSections();
+        StopIfCancelled();
         WriteBodyLines();
+        StopIfCancelled();
 
         // Written straight to the stream, so this line precedes the default-font text and all
         // buffered content; the three pieces are joined by backslashes.
@@ -559,15 +605,25 @@
         // Fixed emission order is fontBuffer, colorBuffer, fontBuffer2, currentOutput,
         // stylesheetBuffer, colorBuffer2, bookmarkBuffer, listBuffer, paragraphBuffer; the getters
         // create any buffer no step used, so none is null here.
-        GetHeaderBuffer().WriteTo(writer);
-        GetFooterBuffer().WriteTo(writer);
-        GetFontBuffer().WriteTo(writer);
-        GetFontTableBuffer().WriteTo(writer);
-        GetBodyBuffer().WriteTo(writer);
-        GetColorBuffer().WriteTo(writer);
-        GetBookmarkBuffer().WriteTo(writer);
-        GetListBuffer().WriteTo(writer);
-        GetParagraphBuffer().WriteTo(writer);
+        RtfBuffer[] buffers =
+        {
+            GetHeaderBuffer(),
+            GetFooterBuffer(),
+            GetFontBuffer(),
+            GetFontTableBuffer(),
+            GetBodyBuffer(),
+            GetColorBuffer(),
+            GetBookmarkBuffer(),
+            GetListBuffer(),
+            GetParagraphBuffer()
+        };
+
+        // No check follows the last buffer, so a signal that arrives during it comes too late.
+        foreach (RtfBuffer buffer in buffers)
+        {
+            StopIfCancelled();
+            buffer.WriteTo(writer);
+        }
     }
     #endregion
 }
